A withdrawal card displays the transaction id, but the user can do nothing with it except read it. Anyone who needs the id elsewhere, for example in a message about a withdrawal, has to retype it by hand, which is slow and easy to get wrong.

Let the user press and hold the transaction id, on either its caption or its value, to put the id on the clipboard. Only the id itself should be copied, and nothing should be copied when the card has none. An ordinary tap there should still act on the card as it does now.

The card binds `TransactionIdValueTextView` to `vm.TransactionId` as plain text, and that is all it does with the id. The bindings only carry values from the view model to the views; nothing in them reacts to the user touching the id. So an identifier that mainly exists to be quoted somewhere else can only be read and retyped. The need is small and local: this holder knows which views show the id, so it is the natural place to offer a copy.

The gesture should be a long press. It is the usual Android way to copy a piece of text, and it stays apart from a plain tap, which on a list card probably opens or expands something. I want both the caption and the value to respond, since the two read as one item and the value alone can be a narrow target. Whichever is pressed, the text copied has to come from the value view, never from the caption.

One alternative is to make the value selectable through the platform's own text selection. That brings selection handles and a floating menu into a recycled list row, and it asks for more steps to fetch one whole id. It also does nothing for the caption. Another alternative is a command on `IWithdrawalItemViewModel`, but that widens a shared interface for something purely Android, and the clipboard is a platform service that the view layer can reach through the context of the pressed view.

The place to attach the handlers matters. The constructor is tempting, but the card's content lives behind a view stub, and at that point the content views are probably not inflated yet, so a lookup could come back null. `CreateBindings` already looks up the same value view in order to bind it, so the handlers can rely on it there exactly as much as the binding does. I attach them right after the detail chain, which is the chain that fills the id. `Localize` also touches the caption, but it could plausibly run again, and each extra run would stack another handler on the same event.

The holder is recycled, so one pair of views shows many withdrawals over its life. If I captured an id while attaching the handlers, a reused card would copy the wrong one. The handler therefore reads `TransactionIdValueTextView.Text` at the moment of the press. The transaction id is bound without a converter, unlike the note, which goes through `NullOrEmptyStringToDashStringConverter`. That means the text on screen is the id itself and not a placeholder, and reading it back from the view is safe.

There is a side effect I have to deal with. On Android, a view that listens for long presses becomes long-clickable, and such a view consumes the whole touch sequence, including short taps. Today a tap on these plain text views falls through to whichever clickable view lies behind them. With only a long-press handler in place, the id row would become a dead zone for taps on the card. So I also handle the click and pass it on to the nearest clickable ancestor, which is the view that would otherwise have taken the touch. If that ancestor is disabled, nothing is triggered, because a disabled view would swallow the tap without acting on it either.

Walking up the parents is better than assuming that the card root carries the click. I don't need to know which level the listener sits on, and if no ancestor is clickable the tap simply does nothing. What I can't keep is the pressed highlight on the card while the finger rests on the id, since the text view now owns the touch. I accept that. If the card has a long-press action of its own, copying takes its place over these two views; that probably isn't the case, but it should be checked.

Take a card whose id is 84213907. Under the present lines, holding the value does nothing in this holder, and the clipboard keeps whatever it had. Under the new lines, holding either the value or the caption puts the plain text 84213907 on the clipboard, with `MobileStrings.TransactionID` as the clip's label. The label only describes the clip and is not part of the text that a paste into an ordinary field inserts.

Now take a card whose id is empty or only whitespace. Copying it would wipe something useful off the clipboard and replace it with nothing. The handler leaves the clipboard alone and sets `Handled` to false, so the platform does not treat the press as done. Once the finger is lifted, it may then count as an ordinary tap and reach the card, which is reasonable for a row with nothing to copy.

For feedback I rely on the haptic response that Android gives by default when a long press is handled. A message saying that the id was copied would need a localized text, and I know of no suitable one in `MobileStrings`; a hard-coded English phrase would sit badly beside captions that are all localized. The constructor keeps its signature, so the template selector that creates this holder from a view and a context goes on working unchanged.

A device test should hold the value and then the caption, and expect the same id on the clipboard both times. It should rebind the holder to a second withdrawal and expect the second id, and it should confirm that an empty id leaves earlier clipboard content in place. It should also tap the id once and check that the card's own click fires exactly once, because that is the behaviour most easily broken here without anyone noticing.

@@ -1,10 +1,14 @@
 /*
  * Fills a recycler-view card for a withdrawal item from an IWithdrawalItemViewModel.
  * ViewStubResourceId names the stub layout, and Localize sets the three caption labels.
+ * A long press on the transaction id, caption or value, copies the id to the clipboard.
  * CreateBindings ties every value view to the view model. OnUpdatePreview writes nothing, so
  * values reach the views only through those bindings. Views are found by id through read-only
  * properties that repeat the lookup on each access.
  */
+using System;
+
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 
@@ -22,7 +26,8 @@
 {
     /// <summary>
     /// The generic argument fixes IWithdrawalItemViewModel as the type that OnUpdatePreview
-    /// receives and that the binding expressions use.
+    /// receives and that the binding expressions use. Besides showing the item, the card lets the
+    /// user copy its transaction id.
     /// </summary>
     public class WithdrawalItemViewHolder : RecyclerViewHolderWithViewStub<IWithdrawalItemViewModel>
     {
@@ -47,7 +52,8 @@
 
         /// <summary>
         /// Calls the base first, then adds two chains to the same set, one for detail values and
-        /// one for header values.
+        /// one for header values. The transaction id views get their copy handlers here as well,
+        /// because the handlers need the same views as the bindings.
         /// </summary>
         protected override void CreateBindings(MvxFluentBindingDescriptionSet<RecyclerViewHolderWithViewStub<IWithdrawalItemViewModel>, IWithdrawalItemViewModel> bindingSet)
         {
@@ -59,6 +65,10 @@
             bindingSet.BindText(BalanceValueTextView, vm => vm.Balance).BindText(TransactionIdValueTextView, vm => vm.TransactionId)
                 .BindText(NoteValueTextView, vm => vm.Note, converter: NullOrEmptyStringToDashStringConverter.Instance)
                 .BindText(DescriptionTextView, vm => vm.Description);
+
+            // Caption and value read as one item, so both of them react to the long press.
+            EnableTransactionIdCopy(TransactionIdTextView);
+            EnableTransactionIdCopy(TransactionIdValueTextView);
 
             // EnvironmentType drives three things, the wallet image, the account label background
             // and the icon's tint color, each through its own converter.
@@ -84,6 +94,53 @@
         }
 
         /// <summary>
+        /// Makes a long press on the given view copy the transaction id. A view that listens for
+        /// long presses also keeps plain taps to itself, so those are passed on to the card.
+        /// </summary>
+        private void EnableTransactionIdCopy(View target)
+        {
+            target.LongClick += OnTransactionIdLongClick;
+            target.Click += OnTransactionIdClick;
+        }
+
+        /// <summary>
+        /// Copies the id that the card shows at the moment of the press, since a recycled card
+        /// shows different items over time. Without an id the clipboard is left alone.
+        /// </summary>
+        private void OnTransactionIdLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var transactionId = TransactionIdValueTextView.Text;
+            if (string.IsNullOrWhiteSpace(transactionId))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var context = ((View)sender).Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(MobileStrings.TransactionID, transactionId);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Hands a plain tap to the nearest clickable ancestor, which would have received it if
+        /// the tapped view did not listen for long presses.
+        /// </summary>
+        private static void OnTransactionIdClick(object sender, EventArgs e)
+        {
+            var ancestor = ((View)sender).Parent as View;
+            while (ancestor != null && !ancestor.Clickable)
+            {
+                ancestor = ancestor.Parent as View;
+            }
+
+            if (ancestor != null && ancestor.Enabled)
+            {
+                ancestor.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Each property calls FindViewById on every read rather than keeping the view.
         /// </summary>
         private TextView BalanceValueTextView => FindViewById<TextView>(Resource.Id.withdrawalBalanceValueTextView);
